Decoding Base32 text accepts input that the encoder can never have written. Text with a surplus or missing character can still decode: the extra character contributes nothing and is silently thrown away. The same happens when the last character carries set bits that belong to no byte. A damaged value then comes back as a successful, sometimes shorter, result. TryFromBase32 should return false in both cases, just as it does for a character outside the alphabet. Everything ToBase32 produces must still decode, including in lowercase or with the I, L and O aliases, and encoding output must not change.

TryFromBase32 is described as the inverse of ToBase32, but it is looser than that. Its own summary says that trailing bits which do not fill a whole byte are ignored. The byte count is text.Length times five, divided by eight and rounded down, and the only check on it is that it is not zero. Whatever the division throws away is never looked at again, and the method goes on to assign the decoded array and return true.

A small remainder is normal, because five-bit characters rarely line up with eight-bit bytes. The trouble is that the remainder can be large enough to hold a whole character. At three characters there are 15 bits, one byte comes out, and seven bits are left, so the third character has no influence on the result beyond having to be in the alphabet. That sits badly with the class summary, which promises that a bad character makes the whole input invalid rather than being dropped. Here a good character is dropped instead, without any signal.

Two examples make it concrete. The single byte 0xFF encodes to "ZW": Z is 31, and the last three one bits shifted left by two give 28, which is W. Today "ZW0" decodes to that same single byte, since the byte count for three characters is one. Two bytes of 0xFF encode to "ZZZG", and if the G is lost, "ZZZ" also yields one 0xFF byte and true. So a four-character value that has lost its end is reported as a valid value half as long.

The second gap is in the last character. The encoder shifts the remaining bits left by 5 - bits, so the low positions it does not need are always zero. The decoder does not hold the input to that. "ZZ" has ten bits, the first eight make 0xFF, and the two left over are both one. Today that is accepted and gives the same byte as "ZW", although ToBase32 never writes "ZZ" for anything. A mistyped last character can therefore pass unnoticed.

For the length I want the rule to come from the encoder rather than from a table of permitted remainders. ToBase32 already computes its exact output length for the StringBuilder capacity, as bytes.Length times eight plus four, divided by five. If I give that expression a name and use it in both directions, the decoder can ask whether the byte count it derived encodes back to the length it was given. For "ZW0" the byte count is one, one byte encodes to two characters, and two is not three, so the answer is false. "ZZZ" fails in the same way. Lengths of 2, 4, 5, 7 and 8 map to 1, 2, 3, 4 and 5 bytes and back again, so they pass.

Once the length is right, at most four bits can be left after the final byte, and checking them is a matter of masking the low bits of buffer. For "ZZ" two bits remain, the mask is 3, the masked value is 3, and the method returns false. For "ZW" the masked value is 0 and decoding succeeds as before. When the bits come out even, as with eight characters, the mask is zero and the test can never reject. The check reads only the lowest bits of buffer, so the existing remark about harmless overflow at the top still holds.

I considered decoding the input, encoding the result again and comparing the two strings. It would cover both gaps in one step, but it would also refuse lowercase letters and the I, L and O aliases unless the input were normalised first, and it would build a second string on every call. Working on lengths and bit values avoids that, because folding has already happened by the time the leftover bits are examined. "zw" still gives 0xFF.

This does not make every truncation detectable, and the comments should not claim so. The bytes 0xFF and 0x00 encode to "ZW00", and cutting that to "ZW" leaves a perfectly good encoding of one byte. A caller that expects a particular size still has to compare it. What the change does guarantee is that no character, and no set bit, is discarded on the way to a true result.

On compatibility, the encoder's output is untouched, since its capacity is the same number under a new name. The caller I know of passes random bytes to ToBase32 and keeps the string, so it gets what it gets today. Code that decodes probably receives text that came from this encoder, and that keeps working. If some peer makes up Base32 text by picking characters at random, it could now be refused, and that is worth checking.

A test should round-trip byte arrays of lengths one to ten or so, which covers every remainder twice, and repeat them in lowercase. It should pin "ZW0", "ZZZ" and "ZZ" as rejected and "ZW" as 0xFF. An aliased ending such as "ZWOO", which must equal "ZW00", confirms that the leftover check sees folded values. The summaries need to change along with the code, because the sentence about ignored trailing bits would no longer be true.

@@ -11,18 +11,27 @@
 /// The alphabet SKIPS I, L, O and U. On decode, ASCII lowercase is folded to
 /// uppercase, I and L read as 1 and O as 0. Any other character outside the
 /// 32-character set makes the whole input invalid rather than being dropped.
+///
+/// Nothing else is dropped on decode either: a surplus character, or set bits in the
+/// last character that belong to no byte, also make the input invalid. A shortened
+/// text that happens to be a complete encoding of fewer bytes still decodes, so
+/// callers that expect a fixed size must compare it themselves.
 /// </summary>
 public static class SacEncoding
 {
     /// <summary>The 32 characters, in value order. U is deliberately absent.</summary>
     public const string Base32Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
+    /// <summary>
+    /// Encodes the bytes, most significant bit first, without padding characters.
+    /// When the bits do not divide evenly by 5, the unused low bits of the last
+    /// character are zero. Returns an empty string for null or empty input.
+    /// </summary>
     public static string ToBase32(byte[] bytes)
     {
         if (bytes == null || bytes.Length == 0) return string.Empty;
 
-        // 5 bits per character. No padding.
-        var sb = new StringBuilder((bytes.Length * 8 + 4) / 5);
+        var sb = new StringBuilder(EncodedLength(bytes.Length));
         int buffer = 0;
         int bits = 0;
 
@@ -37,6 +46,8 @@
             }
         }
 
+        // The shift fills the unused low bits with zeros. TryFromBase32 checks for
+        // exactly that, so the two must stay in step.
         if (bits > 0)
             sb.Append(Base32Alphabet[(buffer << (5 - bits)) & 0x1F]);
 
@@ -46,7 +57,9 @@
     /// <summary>
     /// The inverse of <see cref="ToBase32"/>. Returns false for empty input, input too
     /// short to yield one byte, or any character outside the alphabet after case and
-    /// alias folding. Trailing bits that do not fill a whole byte are ignored.
+    /// alias folding. Also returns false for text that no byte array encodes to: a
+    /// length with a character to spare, or a last character whose unused low bits
+    /// are not all zero.
     /// </summary>
     public static bool TryFromBase32(string text, out byte[] bytes)
     {
@@ -55,6 +68,11 @@
 
         int byteCount = (text.Length * 5) / 8;
         if (byteCount == 0) return false;
+
+        // The division above rounds down. If the bytes would encode to fewer
+        // characters than were given, the last character contributes to no byte:
+        // the text has gained or lost something.
+        if (EncodedLength(byteCount) != text.Length) return false;
 
         // Older bits are shifted out of the top of `buffer`; only its low bits
         // are ever read, so that overflow is harmless.
@@ -77,8 +95,23 @@
             }
         }
 
+        // At most 4 bits are left over here, and the encoder always writes them as
+        // zero. With none left over the mask is 0 and the test passes.
+        int leftoverMask = (1 << bits) - 1;
+        if ((buffer & leftoverMask) != 0) return false;
+
         bytes = decoded;
         return true;
+    }
+
+    /// <summary>
+    /// The number of characters <see cref="ToBase32"/> writes for this many bytes:
+    /// 5 bits per character, with a partly filled last character counted whole.
+    /// No byte count gives a length that leaves 1, 3 or 6 when divided by 8.
+    /// </summary>
+    static int EncodedLength(int byteCount)
+    {
+        return (byteCount * 8 + 4) / 5;
     }
 
     /// <summary>
